When a classic store item finishes a buy attempt, the only signal is a static completion event with no arguments. It fires the same way whether the player just paid, was already an owner, or could not afford the item. It also does not say which item finished. Store screens therefore cannot show "purchased", "already owned" or "not enough money" messages without guessing from other state.

Listeners should be told which item finished and what the outcome was. The item should also remember the outcome of its last attempt. Existing listeners of the current event must keep working unchanged.

Today startBuySequence follows one of several paths. For a single-use item that is not yet bought, it calls buy(). If the payment goes through, it sets isBought, then runs buySuccessful and refresh. A single-use item that is already bought is skipped silently. A multi-use item calls buy() every time and runs the hooks on success. Every path then saves through setStoreItemClassic and invokes the static onBuySequenceCompleted. That event's delegate takes no parameters, so a listener learns only that some classic item finished. It does not learn which item, or whether money changed hands.

The cause is simple. The method computes the outcome implicitly through its branches and then throws it away. isBought cannot stand in for it. For multi-use items the flag is deliberately left alone. For single-use items a failed payment and an "already bought" skip both leave isBought unchanged from the listener's point of view.

I will make the outcome explicit. A nested enum, BuyResult, gets the values NONE, SUCCEEDED, ALREADY_BOUGHT and FAILED. A local result starts as FAILED at the top of startBuySequence. Each success branch sets SUCCEEDED right after buy() returns true. The single-use branch gains an else on the isBought check that sets ALREADY_BOUGHT. A use that is neither SINGLE_USE nor MULTI_USE charges nothing and keeps FAILED. The enum's doc comment says so, which keeps the meaning of FAILED as "no purchase was made" honest.

The obvious alternative is to change StoreItemEventHandler to take the item and the result. That would break every existing subscriber, and StoreManager or the scene code probably hook onBuySequenceCompleted with a parameterless method. So I keep the old delegate and event untouched. I add a second static event, onBuySequenceFinished, whose delegate carries the StoreItem_Classic and the BuyResult. It fires right after the old event, so the old event's order relative to the save stays the same. New listeners get the full picture.

I also add a public lastBuyResult property with a private setter, so a screen can ask an item about its most recent attempt. It is assigned after the save and before either event fires. That way even a listener of the old parameterless event can read it from the item it cares about. Because enums default to their first value, NONE is listed first and means "never attempted". The property is not written to the store data. The saved format through setStoreItemClassic stays exactly as it is, and that matters because saved games rely on it.

Edge cases follow from the branch structure. A single-use item whose payment fails reports FAILED and stays unbought, so a retry can report SUCCEEDED. A multi-use item reports SUCCEEDED on each paid call while isBought stays wherever it was. Overrides of buySuccessful and refresh, as in the crash allowance and double cash items, run exactly as before. result is set before them, but nothing reads it until the end of the method. The doc comment on startBuySequence must mention the new event, because it currently lists only onBuySequenceCompleted as happening on every path.

Two examples show the difference. Take a single-use item with isBought already true. Today the method skips straight to the save and fires onBuySequenceCompleted with nothing else to go on. With the change it does the same, and then lastBuyResult is ALREADY_BOUGHT and onBuySequenceFinished receives that item and ALREADY_BOUGHT. Next, take a multi-use item where purchaseManager.purchase(itemCost) returns false. Today the result is again the bare event. With the change it is FAILED in both the property and the new event, and isBought is untouched.

A test should cover several cases. A single-use item bought once reports SUCCEEDED, and a second call reports ALREADY_BOUGHT without calling purchase again. A failed payment reports FAILED and leaves isBought false. A multi-use item reports SUCCEEDED on consecutive paid calls. A fresh item reports NONE before any attempt. The test should also check that onBuySequenceCompleted still fires once per call, before onBuySequenceFinished.

@@ -9,7 +9,19 @@
     #region VARIABLES
     public StoreData.Classic type;
 
-    
+    /// <summary>
+    /// Outcome of a buy sequence. NONE until the first attempt; FAILED also covers an item whose
+    /// use is neither single nor multi, where nothing is charged.
+    /// </summary>
+    public enum BuyResult {
+        NONE,
+        SUCCEEDED,
+        ALREADY_BOUGHT,
+        FAILED
+    }
+
+    // Outcome of the most recent startBuySequence call on this item; not saved with the store data.
+    public BuyResult lastBuyResult { get; private set; }
 
     #endregion
 
@@ -17,6 +29,11 @@
     #region EVENTS
     public delegate void StoreItemEventHandler();
     public static event StoreItemEventHandler onBuySequenceCompleted;
+
+    // Raised right after onBuySequenceCompleted with the item and the outcome, so listeners can
+    // tell which item finished and whether the payment went through.
+    public delegate void StoreItemResultEventHandler(StoreItem_Classic item, BuyResult result);
+    public static event StoreItemResultEventHandler onBuySequenceFinished;
     #endregion
 
 
@@ -32,10 +49,12 @@
     #region SEQUENCES
 
     /// <summary>
-    /// Runs one buy attempt. Save and onBuySequenceCompleted happen on every path: already bought,
-    /// failed payment or success.
+    /// Runs one buy attempt. Save, onBuySequenceCompleted and then onBuySequenceFinished happen on
+    /// every path: already bought, failed payment or success. The outcome is kept in lastBuyResult.
     /// </summary>
     public void startBuySequence() {
+
+        BuyResult result = BuyResult.FAILED;
 
         //
         //  You develper now decide WHAT kind of the store item you want to buy
@@ -72,6 +91,7 @@
                     // Set before buySuccessful and refresh so overrides see the item as bought; a
                     // single-use item is then skipped on later calls.
                     isBought = true;
+                    result = BuyResult.SUCCEEDED;
 
                     //  update functional data
                     buySuccessful();
@@ -80,6 +100,9 @@
                 } else {    //  player didn;t buy it, so don't do anything...
 
                 }
+            } else {
+                //  already owned, nothing is charged
+                result = BuyResult.ALREADY_BOUGHT;
             }
         } else {
 
@@ -96,6 +119,8 @@
                     //  Single store item
                     //
 
+                    result = BuyResult.SUCCEEDED;
+
                     //  Update most resent value and etc...
                     buySuccessful();
                     refresh();
@@ -111,9 +136,17 @@
         //  save current data
         DataCenter.Instance.storeData.setStoreItemClassic(type, isBought, true);
 
+        // Recorded before either event fires, so listeners of the old event can read it from the item.
+        lastBuyResult = result;
+
         // Static event, so every listener hears the completion of any classic item's buy sequence.
         if (onBuySequenceCompleted != null) {
             onBuySequenceCompleted();
+        }
+
+        // Same completion, with the item and its outcome.
+        if (onBuySequenceFinished != null) {
+            onBuySequenceFinished(this, result);
         }
 
     }
